Clips blended over an actor's action with PlayMixAnim are poorly looked after once started. Pausing the action leaves them running, a finished one-shot keeps its raised layer and bone mask, and replaying a clip with other bones leaves the earlier bones attached for good. The only way to end one is to drop them all.

Blended clips should freeze and resume with the action, including those started during a pause, and clean up fully when they finish, are replaced or are halted by StopAnimation. Callers also need StopMixAnim, with an optional fade-out, and IsMixAnimActive for a single clip.

The bookkeeping for blended clips is thin today. AnimData holds a state and the list of mixing bones, userPlayData keys these by clip name, and only RemoveAllMixTransform ever reads them back to undo anything. Between the moment PlayMixAnim starts a clip and the moment somebody drops all of them, nothing looks after the clip, and every problem here comes from that gap.

The pause is the most visible case. PauseAction saves currentState.speed in pausedSpeed and sets the speed to 0, but it touches currentState alone. Take an upper-body clip one second long, playing at speed 1 and 0.4 seconds in, and pause the action for five seconds. The legs freeze while the upper body carries on, and the clip runs out during the pause. With the new behaviour its speed goes to 0 as well, it stays at 0.4 seconds, and on resume it plays the remaining 0.6.

Replaying a clip is quieter but lasts longer. PlayMixAnim writes a new AnimData over the old entry for the same name. If the first call adds a spine bone and the second a head bone, the engine's state carries both, while the stored list names only the head. RemoveAllMixTransform then removes the head and leaves the spine as a mixing transform, so a later full-body use of that clip still moves only part of the skeleton. If the earlier entry is released before the new one is set up, the spine bone is removed while its list still exists.

A one-shot clip has the same trouble without any second call. It uses WrapMode.Once, so the engine switches it off at its end, yet its state keeps the raised layer and the bone mask until everything is removed. I want that state returned to layer 0 at weight 1 with its bones removed as soon as it is over.

I put the knowledge of how to undo a clip into AnimData itself, in one Release method, and have every path end there: natural finish, replacement, a single stop, StopAnimation and RemoveAllMixTransform. The alternative is to repeat the undo lines at each spot, and that is how the paths would drift apart. Release keeps the present order of operations and the present target values. It adds only the return of a speed that a pause has taken away, because otherwise a clip dropped during a pause would sit at speed 0 the next time anything plays it.

Holding a clip needs its own saved speed, since pausedSpeed belongs to currentState and several clips can be blended at once. Hold ignores repeated calls with the same value, for the same reason that PauseAction returns early: a second hold must not record 0 as the speed to restore. There is one trap. If a blended clip is also currentState, PauseAction has already set it to 0, and holding it again would save that 0 and write it back on resume. I therefore skip the hold when the two states are the same.

The regular work goes into UpdateMixAnims, which Update calls every frame. It brings each clip's hold in line with isActionPaused, advances any fade and collects the clips that are over. PauseAction calls it too, with a delta of 0, so that the freeze takes effect at once and does not depend on whether this object's Update has already run in the frame. Reading the flag each frame also means a clip cannot stay frozen if the flag is cleared by some route other than PauseAction.

A clip started while the action is paused needs a decision. I have it start frozen and run on resume, because otherwise it would move over a still body. PlayMixAnim applies the hold straight after Play, so no frame slips through before the next Update. It still returns true once the state exists, whatever Play reports.

For detecting the end I rely on state.enabled, and only for one-shots. A held clip has speed 0 but stays enabled, so a pause never looks like a finish. A looping clip that is found disabled is left registered: I am not sure what the engine does to it when the object is deactivated and activated again, and releasing it on a guess could lose a clip the caller still expects. Loops therefore end only through an explicit stop or through replacement.

Replacement includes the layer. Animation.Play with its default mode stops the other clips on the same layer, so starting a second blended clip on layer 2 already silences the first one there, while its entry and bones remain. I release entries on that layer together with any entry of the same name. What is on screen does not change, and the leftovers go. This happens only after the check for a missing state, so a call that returns false disturbs nothing.

For ending one clip, StopMixAnim returns whether the clip was registered. Without a fade it releases the clip immediately. With one, the weight falls at a steady rate from its present value: a clip at weight 0.8 with a fade of 0.4 seconds loses 2 per second, so a 0.1-second frame takes it to 0.6. I lower the weight by hand and avoid Animation.Blend because the release has to coincide exactly with the weight reaching zero. The fade waits during a pause, like everything else, and a clip already at weight 0 is released on the next pass.

IsMixAnimActive becomes useful once one-shots retire on their own, since a caller can then poll for the end. It stays true during a fade, and for a one-shot it looks at the state directly, so it does not report a finished clip as active merely because Update has yet to remove it. StopAnimation also needs attention: Stop halts blended clips as well, so their entries should go with it and not wait for a later cleanup.

Removing from a dictionary while enumerating it throws, so the names of ended clips are gathered in a list first and released afterwards. I keep that list as a field because the pass runs every frame, and the pass returns immediately when nothing is blended. A state that has become null, probably because its body was replaced, is dropped the same way, and Release does nothing for it.

Tests should pin down a few things. Pausing and resuming restores each clip's own speed, for instance 1 and 0.5 side by side, and a clip that is also currentState comes back at its saved speed, not 0. Replaying with different bones and then removing everything leaves no mixing transform behind. A finished one-shot is back on layer 0 and inactive, a looping one is still active, and a fade stands still during a pause. PlayMixAnim and RemoveAllMixTransform keep their signatures, so their callers need no change.

@@ -6,7 +6,9 @@
  * go through ShowSkillEffectBody, which starts the SetSkillEffect coroutine. That coroutine waits
  * out a start time scaled by the clip speed, spawns the main effect, may run RunBullet for up to
  * three bullet waves, and then plays an end effect. GetAnimation finds the Animation component
- * lazily, and ClearAnimation forces a fresh lookup.
+ * lazily, and ClearAnimation forces a fresh lookup. PlayMixAnim blends extra clips over the action;
+ * UpdateMixAnims holds them while the action is paused, advances their fades and releases the ones
+ * that are over.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,16 +179,91 @@
 	}
 
 	/// <summary>
-	/// Remembers a state that PlayMixAnim changed and the bones it added as mixing transforms, so
-	/// RemoveAllMixTransform can undo them.
+	/// One clip blended by PlayMixAnim: the state it changed, the bones it added as mixing
+	/// transforms, and what is needed to hold the clip, fade it out and undo it.
 	/// </summary>
 	sealed class AnimData {
 		public AnimationState state;
 		public List<Transform> mixNodes;
-
-		public AnimData(AnimationState state, List<Transform> mixNodes) {
+		public readonly int layer;
+		public readonly bool loop;
+
+		bool held;
+		float heldSpeed;
+		bool fading;
+		/// <summary>
+		/// Weight lost per second while fading.
+		/// </summary>
+		float fadeRate;
+
+		public AnimData(AnimationState state, List<Transform> mixNodes, int layer, bool loop) {
 			this.state = state;
 			this.mixNodes = mixNodes;
+			this.layer = layer;
+			this.loop = loop;
+		}
+
+		/// <summary>
+		/// The engine disables a WrapMode.Once state when it reaches its end. A looping clip counts
+		/// as active until it is released.
+		/// </summary>
+		public bool IsActive {
+			get { return state != null && (loop || state.enabled); }
+		}
+
+		/// <summary>
+		/// Repeated calls with the same value do nothing, so a second hold cannot save a speed of 0.
+		/// </summary>
+		public void Hold(bool on) {
+			if (held == on)
+				return;
+			held = on;
+			if (on) {
+				heldSpeed = state.speed;
+				state.speed = 0f;
+			} else {
+				state.speed = heldSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Starts lowering the weight from its present value to 0 over fadeTime seconds, which must
+		/// be above 0. Advance does the lowering.
+		/// </summary>
+		public void FadeOut(float fadeTime) {
+			fading = true;
+			fadeRate = state.weight / fadeTime;
+		}
+
+		/// <summary>
+		/// Moves a running fade on by deltaTime. Returns false once the clip is over, either because
+		/// it has faded out or because a one-shot clip has stopped.
+		/// </summary>
+		public bool Advance(float deltaTime) {
+			if (fading) {
+				state.weight = Mathf.MoveTowards(state.weight, 0f, fadeRate * deltaTime);
+				if (state.weight <= 0f)
+					return false;
+			}
+			return IsActive;
+		}
+
+		/// <summary>
+		/// Undoes everything PlayMixAnim and Hold did to the state and disables it. A state that no
+		/// longer exists is ignored.
+		/// </summary>
+		public void Release() {
+			if (state == null)
+				return;
+			Hold(false);
+			state.layer = 0;
+			state.weight = 1f;
+			if (mixNodes != null) {
+				foreach (Transform node in mixNodes) {
+					state.RemoveMixingTransform(node);
+				}
+			}
+			state.enabled = false;
 		}
 	}
 
@@ -238,7 +315,15 @@
 	/// their first line.
 	/// </summary>
 	bool isPreparingCoroutine;
+	/// <summary>
+	/// The clips blended by PlayMixAnim, keyed by clip name. An entry leaves once its clip is over.
+	/// </summary>
 	Dictionary<string, AnimData> userPlayData;
+	/// <summary>
+	/// Names collected while userPlayData is enumerated, to be released afterwards. It is empty
+	/// between calls.
+	/// </summary>
+	List<string> endedMixAnims = new List<string>();
 	/// <summary>
 	/// logic may be null if no AbstractLogic is attached; SetSkillEffect checks for that before
 	/// choosing a sound.
@@ -252,6 +337,9 @@
 	}
 
 	void Update() {
+		// Fades stand still while the action is paused, just as the clips themselves do.
+		UpdateMixAnims(isActionPaused ? 0f : Time.deltaTime);
+
 		if (!animFinished) {
 			if (currentAction != ActionIndex.Action_Idle) {
 				if (currentState != null) {
@@ -352,6 +440,8 @@
 		GetAnimation();
 		if (_animation != null) {
 			_animation.Stop();
+			// Stop halts the blended clips too, so their layers and mixing bones are undone here.
+			RemoveAllMixTransform();
 		}
 	}
 
@@ -416,31 +506,103 @@
 	}
 	/// <summary>
 	/// Puts every mixed state back on layer 0 at weight 1, removes its mixing bones, disables it,
-	/// and empties userPlayData.
+	/// returns any speed held by a pause, and empties userPlayData.
 	/// </summary>
 	public void RemoveAllMixTransform() {
 		if (userPlayData != null) {
 			foreach (KeyValuePair<string, AnimData> i in userPlayData) {
-				if (i.Value.state != null) {
-					i.Value.state.layer = 0;
-					i.Value.state.weight = 1f;
-					if (i.Value.mixNodes != null) {
-						foreach (Transform node in i.Value.mixNodes) {
-							i.Value.state.RemoveMixingTransform(node);
-						}
-					}
-					i.Value.state.enabled = false;
-				}
+				i.Value.Release();
 			}
 			userPlayData.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Ends one clip started by PlayMixAnim and leaves the others alone. With a fadeTime above 0
+	/// the clip loses its weight over that many seconds and is released afterwards; the fade waits
+	/// while the action is paused. Returns false when no such clip is blended.
+	/// </summary>
+	public bool StopMixAnim(string animName, float fadeTime = 0f) {
+		AnimData mix;
+		if (userPlayData == null || !userPlayData.TryGetValue(animName, out mix)) {
+			return false;
+		}
+
+		if (fadeTime > 0f && mix.state != null) {
+			mix.FadeOut(fadeTime);
+		} else {
+			mix.Release();
+			userPlayData.Remove(animName);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True from PlayMixAnim until the clip is over, so also while it is held by a pause or fading
+	/// out.
+	/// </summary>
+	public bool IsMixAnimActive(string animName) {
+		AnimData mix;
+		return userPlayData != null && userPlayData.TryGetValue(animName, out mix) && mix.IsActive;
+	}
+
+	/// <summary>
+	/// Brings every blended clip in line with isActionPaused, moves fades on by deltaTime and
+	/// releases the clips that are over or whose state no longer exists.
+	/// </summary>
+	void UpdateMixAnims(float deltaTime) {
+		if (userPlayData == null || userPlayData.Count == 0)
+			return;
+
+		foreach (KeyValuePair<string, AnimData> i in userPlayData) {
+			AnimData mix = i.Value;
+			if (mix.state == null) {
+				endedMixAnims.Add(i.Key);
+				continue;
+			}
+			// PauseAction already holds currentState through pausedSpeed. Holding it here as well
+			// would save a speed of 0 and restore that on resume.
+			if (mix.state != currentState) {
+				mix.Hold(isActionPaused);
+			}
+			if (!mix.Advance(deltaTime)) {
+				endedMixAnims.Add(i.Key);
+			}
+		}
+		ReleaseEndedMixAnims();
+	}
+
+	/// <summary>
+	/// Releases the clips that a new blended clip replaces: an earlier use of the same clip, and
+	/// whatever is blended on the same layer, since Animation.Play stops that layer anyway.
+	/// </summary>
+	void ReleaseReplacedMixAnims(string animName, int layer) {
+		if (userPlayData == null)
+			return;
+
+		foreach (KeyValuePair<string, AnimData> i in userPlayData) {
+			if (i.Key == animName || i.Value.layer == layer) {
+				endedMixAnims.Add(i.Key);
+			}
+		}
+		ReleaseEndedMixAnims();
+	}
+
+	void ReleaseEndedMixAnims() {
+		foreach (string animName in endedMixAnims) {
+			userPlayData[animName].Release();
+			userPlayData.Remove(animName);
+		}
+		endedMixAnims.Clear();
 	}
 
 	/// <summary>
 	/// Plays a clip as a blended layer over other animation. A null nodes list adds no mixing
 	/// transforms. Named bones that cannot be found are logged and skipped. Without an
 	/// AppearanceObject the list stays empty. It returns true once the state exists, whatever Play
-	/// reports. A second call with the same animName replaces the earlier entry in userPlayData.
+	/// reports. An earlier use of the same animName, and any clip blended on the same layer, is
+	/// released first. A non-looping clip is released by itself when it ends. A clip started while
+	/// the action is paused stays frozen until the action resumes.
 	/// </summary>
 	public bool PlayMixAnim(string animName, int layer, bool loop, float weight, List<string> nodes) {
 		GetAnimation();
@@ -450,6 +612,10 @@
 			AbstractSingleton<Logger>.Instance.LOG_ERROR(string.Concat("Play user anim missing ", name, " ", animName));
 			return false;
 		}
+
+		// Must come before the state is set up, because releasing an earlier use of this clip
+		// resets the very same state.
+		ReleaseReplacedMixAnims(animName, layer);
 
 		state.weight = weight;
 		state.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
@@ -476,9 +642,14 @@
 
 		if (userPlayData == null)
 			userPlayData = new Dictionary<string, AnimData>();
-		userPlayData[animName] = new AnimData(state, animNodes);
+		AnimData mix = new AnimData(state, animNodes, layer, loop);
+		userPlayData[animName] = mix;
 
 		bool isPlaying = _animation.Play(animName);
+		// currentState is left to PauseAction, as in UpdateMixAnims.
+		if (state != currentState) {
+			mix.Hold(isActionPaused);
+		}
 		return true;
 	}
 
@@ -505,7 +676,8 @@
 	/// <summary>
 	/// Repeated calls with the same value return early, so a second pause cannot overwrite the
 	/// saved speed with 0. If currentState changes while paused, the new state receives the saved
-	/// speed on resume.
+	/// speed on resume. Clips blended by PlayMixAnim are held and resumed along with the action,
+	/// each at its own speed, even when there is no currentState.
 	/// </summary>
 	public void PauseAction(bool on) {
 		if (isActionPaused == on)
@@ -521,6 +693,8 @@
 				}
 			}
 		}
+		// Applied right away rather than at the next Update, so no frame is played in between.
+		UpdateMixAnims(0f);
 	}
 	#endregion ProgramControlingSpeed
 
